The lobby tests prove that a refused purchase or coupon shows the right message, but not that the refusal leaves gold, heroes, tickets and hearts alone. A refusal that still charged the player, or granted the reward anyway, would pass. The options test only saves the toggles as off, so a setting that could never be saved back on would also pass. The display-only panels are opened once each, so reopening one and getting a doubled copy goes unnoticed. Each of these cases should be pinned down so these regressions fail the suite.

Today the shop test reaches two refusals, "Not enough gold." after the second re-buy and "Not enough hearts." after the ticket buy that drains the hearts. Each is checked only by looking for the message text in the screen that play.Do returns. The screen is then thrown away. Nothing confirms that the refused buy left the currency where it was. A regression that shows the warning but still deducts gold, or still adds a summoned hero or five tickets, would keep the test green.

I can close that without new commands. The screen string already holds the top-bar values: the earlier assertions read "Gold: 0", "Heart: 0" and "Ticket: 25/20" from the same kind of string. So I keep the refusal screen in the existing screen variable. On it I check "Gold: 0" again, and I repeat the hero count comparison against heroes + 2 through UnitManager. For the hearts refusal I check that "Ticket: 25/20" and "Heart: 0" still stand after the refused click. These are extra assertions. Every existing check stays with the same text.

The coupon test has the same weakness. The malformed "AB-12" code and the unknown "NOPE1" code are checked only for "This coupon does not exist.". The gold value only appears after the valid code. A fresh login holds 10000 gold: one 5000 summon leaves 5000, the second leaves 0, and the "gold10k" coupon lands at "Gold: 20000". So both refusals should show "Gold: 10000". If either refused code quietly granted gold, the later "Gold: 20000" check would fail without saying which step caused it. Pinning 10000 right at each refusal names the step.

Doing this means the coupon test needs a screen variable earlier. Today screen is declared on the line that enters "gold10k". I declare it at the malformed-code step and turn that later declaration into a plain assignment. The enter lambda and the lines after it are otherwise untouched.

For options, the existing test runs two sessions on one temporary folder. It turns Bgm, Sfx and Vibration off, then confirms the second session loads them off, IsBgmMute returns 1 and m_optionVibration is false. That only shows that "off" survives a restart. It cannot tell a working save from one that writes off once and never writes on again, or one whose loader ignores the saved value whenever it means on. Either way, the first test passes because off is exactly what it expects.

I want a separate test with three sessions on a fresh Guid-named folder. The first turns all three toggles off, the same way as the existing test. The second loads them, turns each back on with "toggle GuiLobbyOption/<kind>/On on", and checks the screen reads "On: [x]" and "Off: [ ]" for all three. The third session opens the options panel and must see the same pattern. It also checks that IsBgmMute now reports 0 and that m_optionVibration is true.

A toggle command for the On side should be valid. The fresh options screen shows "Bgm/On: [x]", so GuiLobbyOption/Bgm/On is a toggle just as the Off one is. IsBgmMute returning 0 when unmuted is probably right, since the existing comment says the muted state is 1.

I could have extended the existing options test with a third session instead. But it already ends by logging out to the title and asserting StageTitle. Stretching it would mix the logout path with the round trip, and a failure in one would hide the other. A second test with its own folder keeps each claim readable. The folder naming matches the first test, so neither can read the other's options.

The display-only panels test opens Quest, Attendance, ShopPackage and DayDungeon once each, closes them, and checks that none is left and that [GuiLobbyMenu] remains. The case it misses is opening a panel a second time after closing it. A panel that hides instead of being destroyed, or a menu button that always instantiates, would leave two copies on screen. The existing Contains checks cannot tell one copy from two.

To say "exactly one" I need to count occurrences in the screen text. I add a small static helper beside Tab and Do. It counts non-overlapping occurrences with String.IndexOf under StringComparison.Ordinal, stepping past each match by the text's length. It only uses the standard library. System is already imported, so the file needs nothing new.

Two examples show what it returns. On "[GuiLobbyQuest]\n  A\n[GuiLobbyQuest]" with the text "[GuiLobbyQuest]" it returns 2. On a screen without the text it returns 0, because the first IndexOf gives -1 and the loop never runs.

Panels render as their name in square brackets, as the existing checks for "[GuiShopPackage]" and "[GuiLobbyMenu]" show, so the helper looks for those bracketed names. The new panels test opens, closes and reopens each panel. After each reopening it asserts a count of 1 for the panel's bracketed name. For Quest it also re-selects TabAchievement and expects "TabAchievement: [x]", so the reopened panel still works. For Attendance it expects "GridItem(Clone)/Day: 28" exactly once, since a doubled grid would show it twice. For the DayDungeon step, BattleList stays open underneath, so I expect one [GuiLobbyBattleList] as well. The test finishes with the same close sequence and the same absence checks as the original, plus a count of 1 for [GuiLobbyMenu]. That also catches a lobby menu drawn twice.

One edge in the counting: "[GuiLobbyMenu]" cannot match inside "[GuiLobbyMenuEvent]", because the closing bracket follows directly, so the count is not inflated by the event menu. "Day: 28" has no such closing mark after it, so it could also match inside a longer label such as "Day: 280".

The header comment describes Tab and Do and says the options test alone runs two sessions. With Count added and a second multi-session options test, that sentence becomes false. I rewrite it to mention Count and to say that the options tests run several sessions, first with the toggles off and then back on. No existing test changes name. No existing assertion is removed or loosened; the refusals just gain checks on the state around them.

@@ -2,8 +2,9 @@
  * Drives the lobby's shop, post box, options, coupon and display-only panels through Play command
  * scripts, checking the rendered screen text and the singletons behind it. Tab builds the toggle
  * command for a panel's tab, and Do splits a newline-separated script into single commands for
- * play.Do. Each test starts from a fresh login; the options test alone runs two sessions on one
- * temporary data folder to see what is saved between runs.
+ * play.Do, and Count tallies how often a text stands on a screen. Each test starts from a fresh
+ * login; the options tests run several sessions on one temporary data folder to see what is saved
+ * between runs, first with the toggles turned off and then with them turned back on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
 	{
 		// Lets a script be written as one string with a newline between commands.
 		return play.Do(lines.Split('\n'));
+	}
+
+	static int Count(string screen, string text)
+	{
+		// Counts non-overlapping occurrences, so a panel drawn twice shows up as 2.
+		int count = 0;
+		for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	[Fact]
@@ -46,7 +56,11 @@
 			Assert.Contains("Frame/ReBuy/Price: 5000", screen);
 			Assert.Contains("Gold: 0", play.Do("click GuiShopResultCharacter.OnClick_ReBuy", Ok, "wait 1"));
 			Assert.Equal(heroes + 2, UnitManager.Instance().GetMyAllCharacaterInfoList().Count);
-			Assert.Contains("Not enough gold.", play.Do("click GuiShopResultCharacter.OnClick_ReBuy"));
+			// The refused re-buy spends nothing and summons no one.
+			screen = play.Do("click GuiShopResultCharacter.OnClick_ReBuy");
+			Assert.Contains("Not enough gold.", screen);
+			Assert.Contains("Gold: 0", screen);
+			Assert.Equal(heroes + 2, UnitManager.Instance().GetMyAllCharacaterInfoList().Count);
 
 			Do(play, Ok + "\nclick GuiShopResultCharacter.OnClick_Ok\n" + Tab("GuiShop", "TabEquipment"));
 			// #3 picks the third product on the equipment tab; paying for it leaves 70 cash.
@@ -61,7 +75,11 @@
 			// Bought tickets take the count past the cap of 20, and with hearts at 0 another buy
 			// is refused.
 			Assert.Contains("Ticket: 25/20", screen);
-			Assert.Contains("Not enough hearts.", play.Do(Ok, "click GuiShop_Product#2.OnClick_Buy"));
+			screen = play.Do(Ok, "click GuiShop_Product#2.OnClick_Buy");
+			Assert.Contains("Not enough hearts.", screen);
+			// The refused buy adds no tickets and leaves hearts at 0.
+			Assert.Contains("Ticket: 25/20", screen);
+			Assert.Contains("Heart: 0", screen);
 		}
 	}
 
@@ -146,6 +164,45 @@
 	}
 
 	[Fact]
+	public void OptionsTurnedBackOnAreKeptAcrossRunsToo()
+	{
+		// The test above only sees toggles saved as off; this one checks that turning them back
+		// on is saved as well, so an off once saved cannot stick for good.
+		string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		using (Play play = new Play(data: data))
+		{
+			play.Login();
+			play.Do("click GuiLobbyTopBar.OnClick_Option");
+			foreach (string kind in new[] { "Bgm", "Sfx", "Vibration" })
+				play.Do("toggle GuiLobbyOption/" + kind + "/Off on");
+		}
+		// The second session turns all three back on.
+		using (Play play = new Play(data: data))
+		{
+			play.Login();
+			play.Do("click GuiLobbyTopBar.OnClick_Option");
+			string screen = null;
+			foreach (string kind in new[] { "Bgm", "Sfx", "Vibration" })
+				screen = play.Do("toggle GuiLobbyOption/" + kind + "/On on");
+			foreach (string kind in new[] { "Bgm", "Sfx", "Vibration" })
+				Assert.Contains(kind + "/On: [x]\n  " + kind + "/Off: [ ]", screen);
+			// IsBgmMute reports the unmuted state as 0.
+			Assert.Equal(0, SoundManager.Instance().IsBgmMute());
+			Assert.True(UserInfoManager.Instance().m_optionVibration);
+		}
+		// A third session must load all three toggles as on again.
+		using (Play play = new Play(data: data))
+		{
+			play.Login();
+			string screen = play.Do("click GuiLobbyTopBar.OnClick_Option");
+			foreach (string kind in new[] { "Bgm", "Sfx", "Vibration" })
+				Assert.Contains(kind + "/On: [x]\n  " + kind + "/Off: [ ]", screen);
+			Assert.Equal(0, SoundManager.Instance().IsBgmMute());
+			Assert.True(UserInfoManager.Instance().m_optionVibration);
+		}
+	}
+
+	[Fact]
 	public void CouponRefusesEmptyInvalidUnknownAndUsedCodesAndGrantsAValidOnce()
 	{
 		using (Play play = new Play())
@@ -156,11 +213,16 @@
 			Func<string, string> enter = code => play.Do("input GuiCoupon/Frame/Input " + code, "click GuiCoupon.OnButton_Ok", "wait 1");
 			Assert.Contains("Please enter a coupon code.", play.Do("click GuiCoupon.OnButton_Ok"));
 			// A malformed code is refused in the same step, with no wait.
-			Assert.Contains("This coupon does not exist.", play.Do(Ok, "input GuiCoupon/Frame/Input AB-12", "click GuiCoupon.OnButton_Ok"));
+			string screen = play.Do(Ok, "input GuiCoupon/Frame/Input AB-12", "click GuiCoupon.OnButton_Ok");
+			Assert.Contains("This coupon does not exist.", screen);
+			// No refusal grants anything: gold stays at the 10000 a fresh login starts with.
+			Assert.Contains("Gold: 10000", screen);
 			// A well-formed but unknown code goes through the wait and is refused.
-			Assert.Contains("This coupon does not exist.", enter("NOPE1"));
+			screen = enter("NOPE1");
+			Assert.Contains("This coupon does not exist.", screen);
+			Assert.Contains("Gold: 10000", screen);
 			play.Do(Ok);
-			string screen = enter("gold10k");
+			screen = enter("gold10k");
 			Assert.Contains("Coupon accepted.", screen);
 			Assert.Contains("Gold: 20000", screen);
 			play.Do(Ok);
@@ -190,4 +252,31 @@
 			Assert.Contains("[GuiLobbyMenu]", screen);
 		}
 	}
+
+	[Fact]
+	public void PanelsThatOnlyShowOpenAgainAfterClosingWithoutDoubling()
+	{
+		using (Play play = new Play())
+		{
+			play.Login();
+			// Each panel is opened, closed and opened again; the second opening must draw exactly
+			// one copy that still works, and closing it must leave none behind.
+			string screen = play.Do("click GuiLobbyMenu.OnClick_Quest", "click GuiLobbyQuest.Close", "click GuiLobbyMenu.OnClick_Quest");
+			Assert.Equal(1, Count(screen, "[GuiLobbyQuest]"));
+			Assert.Contains("TabAchievement: [x]", play.Do(Tab("GuiLobbyQuest", "TabAchievement")));
+			screen = play.Do("click GuiLobbyQuest.Close", "click GuiLobbyMenuEvent.OnClick_Attendance", "click GuiLobbyAttendance.Close", "click GuiLobbyMenuEvent.OnClick_Attendance");
+			Assert.Equal(1, Count(screen, "[GuiLobbyAttendance]"));
+			Assert.Equal(1, Count(screen, "GridItem(Clone)/Day: 28"));
+			screen = play.Do("click GuiLobbyAttendance.Close", "click GuiLobbyMenuEvent.OnClick_Package", "click GuiShopPackage.Close", "click GuiLobbyMenuEvent.OnClick_Package");
+			Assert.Equal(1, Count(screen, "[GuiShopPackage]"));
+			// The battle list stays open under the day dungeon while it is closed and reopened.
+			screen = play.Do("click GuiShopPackage.Close", "click GuiLobbyMenu.OnClick_Battle", "click GuiLobbyBattleList.OnClick_DayDungeon", "click GuiLobbyDayDungeon.Close", "click GuiLobbyBattleList.OnClick_DayDungeon");
+			Assert.Equal(1, Count(screen, "[GuiLobbyDayDungeon]"));
+			Assert.Equal(1, Count(screen, "[GuiLobbyBattleList]"));
+			screen = play.Do("click GuiLobbyDayDungeon.Close", "click GuiLobbyBattleList.Close");
+			foreach (string panel in new[] { "Quest", "Attendance", "ShopPackage", "DayDungeon", "BattleList" })
+				Assert.DoesNotContain(panel + "]", screen);
+			Assert.Equal(1, Count(screen, "[GuiLobbyMenu]"));
+		}
+	}
 }
